Text that is useless in a declaration gets through validation. For forms VAT-7(17) and VAT-7(18), Pouczenia is meant to be required, yet an empty string or a few spaces satisfies the check. P_ORDZU has no check of its own: text made only of white space, or text carrying a control character that XML forbids, is accepted as it is. Validation should report Pouczenia as required when it is blank on those two forms. It should also reject P_ORDZU when it is only white space or holds a forbidden character, giving that character's position. Leaving P_ORDZU empty must stay allowed.

The Pouczenia check asks a narrower question than it should. It raises "Pole jest wymagane." only when the value is null or equals the field's NullReplacementValue. That covers a field with no value, but not one where somebody pressed the space bar, or where a typed value was erased and left an empty string behind. A string with nothing in it is not null, so unless it happens to match the placeholder it counts as an answer.

P_ORDZU has a wider gap. Its definition sets a label, a description and a pair of property mappings, and stops there. The second mapping names PozycjeSzczegolowe.P_ORDZU with no converter, so nothing in the definition cleans the text or looks at it. The label and description suggest it is free text, and free text is often pasted from elsewhere, which is how stray control characters arrive.

Those characters matter because the declaration is probably serialised to XML. XML 1.0 has no place for most control characters: depending on the writer's settings, the write either fails or produces a document that a parser refuses. Either way the user learns about it late, and far from the field that caused it. I still have to check how the writer in this program behaves, but rejecting the character at validation is right in both cases.

For Pouczenia I keep the form-code test and the message, and only widen what counts as missing. The decision moves into a small helper, IsMissingText, which takes the value and its null replacement as plain objects. It returns true for null, for the placeholder, and for a string that is empty or all white space. A value that is not a string can only be missing through the first two conditions, so the existing rule holds for it. I could append one more clause to the inline condition, but that line is already long and deeply indented, and a named method says what the condition means.

For P_ORDZU I use ValidateUsing, the same hook Pouczenia relies on, so the error reaches the user through the same channel. The alternative is to repair the text silently, by trimming it or dropping bad characters in a converter on the second mapping. I decide against that: this is wording somebody submits as their own, and altering it without telling them is worse than asking them to correct it. It would also leave the value on screen different from the value in the output.

The two fields need different treatment of emptiness. Pouczenia is mandatory on the two forms, so an empty string is an error there. P_ORDZU gets no required rule, and this work should not bring one in, so null, the placeholder and an empty string all return early without an error. Only text that is present but consists of white space gets the new message, which tells the user to type something or leave the field empty. That is why P_ORDZU does not share IsMissingText: it would lump together the states I need to keep apart.

Some values show the difference. Take form VAT-7(18) with three spaces in Pouczenia. Today the value is neither null nor, presumably, the placeholder, so no error is set; afterwards the result is "Pole jest wymagane.". Now take P_ORDZU holding "Korekta", then the character U+0001, then "faktury". Today the definition raises nothing. Afterwards the scan stops at index 7 and the message reads "Niedozwolony znak na pozycji 8.", because I count from one for the reader.

The scan uses XmlConvert from System.Xml instead of a hand-written range table, so the definition of a legal character comes from the platform. Tabs and line breaks are legal and pass when they sit among other text. Characters outside the basic plane need care: each is stored as two chars, and IsXmlChar refuses either half alone. I therefore test for a valid surrogate pair first and step over both halves; a lone half is still reported. The position counts chars, so such a character earlier in the text moves it by two. That is acceptable for locating a fault.

The order of the two P_ORDZU checks has one visible effect. A vertical tab on its own is white space to .NET and also forbidden in XML, and it gets the blank-text message because that test runs first. I am content with that, since replacing or clearing the text solves both. Only the first forbidden character is reported; after it is fixed, the next validation finds any other. JpkV7K2Document creates the configurator itself, and neither the constructor nor the signature of Configure is touched, so that call is unaffected. What does change is that a document which used to validate with blank or damaged text can now show an error.

Tests should pin the boundaries. For Pouczenia: null, an empty string and spaces fail on VAT-7(17) and VAT-7(18), while the same values on another form code raise nothing. For P_ORDZU: null and an empty string pass, spaces fail, ordinary text with a line break passes, a control character at the start reports position 1, a valid surrogate pair passes, and a lone surrogate at the very end is reported without reading past the string.

@@ -3,8 +3,11 @@
  * how each field's value maps between two property paths. Configure makes one context.For call,
  * and every definition is added through the builder that call supplies. Each field gets a pair of
  * mapping expressions, and the second may attach a text converter. The group's table and section
- * are filled in by ConfigureDeclarationTable and ConfigureDeclarationSection.
+ * are filled in by ConfigureDeclarationTable and ConfigureDeclarationSection. Pouczenia and P_ORDZU
+ * also validate their text: blank text does not satisfy a required Pouczenia, and P_ORDZU may be
+ * left empty but must not be only white space or hold characters that XML forbids.
  */
+using System.Xml;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.V7K2.Model;
 using Dalbeno.Jpk.V7K2.Schema;
@@ -16,6 +19,11 @@
     /// </summary>
     internal sealed partial class JpkV7K2DocumentConfigurator : JpkDocumentConfigurator<JpkV7K2, JPK, JpkV7K2Document>
     {
+        // Errors for the text of P_ORDZU. The placeholder takes the position of the offending
+        // character, counted from one.
+        private const string OrdzuBlankError = "Wpisz tekst albo pozostaw pole puste.";
+        private const string OrdzuInvalidCharacterError = "Niedozwolony znak na pozycji {0}.";
+
         protected override void Configure(JpkDocumentConfigurationContext<JpkV7K2, JPK, JpkV7K2Document> context)
         {
             context.For(p => p.Titil, f =>
@@ -48,9 +56,10 @@
                                                                                                             return;
 
                                                                                                         // A value equal to the field's NullReplacementValue
-                                                                                                        // counts as empty too, so a placeholder standing in
-                                                                                                        // for null still produces the error.
-                                                                                                        if (validationContext.Field.Value == null || Equals(validationContext.Field.Value, validationContext.Field.NullReplacementValue))
+                                                                                                        // counts as empty too, and so does blank text, so
+                                                                                                        // neither a placeholder standing in for null nor a
+                                                                                                        // few spaces avoid the error.
+                                                                                                        if (IsMissingText(validationContext.Field.Value, validationContext.Field.NullReplacementValue))
                                                                                                             validationContext.SetError("Pole jest wymagane.");
                                                                                                     });
                                                                         }));
@@ -77,6 +86,24 @@
                                                                                 field.HasDescription("ORDZU_DESCRIPTION");
                                                                                 field.HasMapping(m => m.Property(p => p.Deklaracja.P_ORDZU),
                                                                                                  m => m.Property(p => p.Deklaracja.PozycjeSzczegolowe.P_ORDZU));
+                                                                                field.ValidateUsing(validationContext =>
+                                                                                                        {
+                                                                                                            // The field is optional: no value, the placeholder
+                                                                                                            // for null and an empty string all pass.
+                                                                                                            var text = validationContext.Field.Value as string;
+                                                                                                            if (string.IsNullOrEmpty(text) || Equals(text, validationContext.Field.NullReplacementValue))
+                                                                                                                return;
+
+                                                                                                            if (string.IsNullOrWhiteSpace(text))
+                                                                                                            {
+                                                                                                                validationContext.SetError(OrdzuBlankError);
+                                                                                                                return;
+                                                                                                            }
+
+                                                                                                            var index = IndexOfInvalidXmlCharacter(text);
+                                                                                                            if (index >= 0)
+                                                                                                                validationContext.SetError(string.Format(OrdzuInvalidCharacterError, index + 1));
+                                                                                                        });
                                                                             });
 
                                                      // The table and section builders are handed to
@@ -92,5 +119,32 @@
                                                  });
         }
 
+        /// <summary>
+        /// Tells whether a required field holds nothing usable: null, the field's replacement for
+        /// null, or a string that is empty or only white space.
+        /// </summary>
+        private static bool IsMissingText(object value, object nullReplacementValue)
+        {
+            return value == null
+                   || Equals(value, nullReplacementValue)
+                   || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// Returns the index of the first char that XML does not allow, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfInvalidXmlCharacter(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A surrogate pair is one character held in two chars, so both are stepped over.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
